When a square root node is constructed with the wrong number of arguments, the exception text gives the member at fault as ".ctor", a runtime-internal name that means nothing to whoever reads the message. The text should identify the constructor by the name used in the source. The exception type, the one-argument rule and the message from ValueMaker should stay as they are.

Both the constructor and ValueMaker reject anything but exactly one argument, and both fill the MathBase_InvalidArgumentException resource by asking MethodBase.GetCurrentMethod() for the declaring type's name and the member's name. For an ordinary method that works. For an instance constructor, the reflection name is the metadata name ".ctor", so the second value handed to string.Format is not something a reader would recognise from the source. The check itself is right; only the text it produces is wrong.

Take new MathSqrt(paintSet, a, b). The length is 2, so the constructor throws, and today the two format values are "MathSqrt" and ".ctor". With the new lines they are "MathSqrt" and "MathSqrt", the second being how C# itself spells a constructor. Calling ValueMaker() with no arguments gives "MathSqrt" and "ValueMaker" today and gives exactly the same pair afterwards, so that message does not move.

The narrowest cure is to swap one argument in the constructor and leave the rest. I prefer to build the exception in one private helper that takes the member name, because the two throw sites are otherwise copies of each other, and one of them using reflection while the other does not would invite the same slip again. Each site passes its own name through nameof, which the compiler checks and which follows a rename. Special-casing ".ctor" after the reflection call would also work, but it keeps a runtime lookup for names that are already known when the code is written. I leave the resource string alone, since it is probably shared with other node classes and its two placeholders still receive a type name and a member name in the same order.

The helper returns the exception instead of throwing it, so the throw stays visible at each check and the stack trace still starts in the constructor or in ValueMaker. The class name was already fixed in practice: DeclaringType of this constructor is MathSqrt even if a subclass is being built, so nameof(MathSqrt) matches it. The condition, the exception type and the point at which the check runs, after the base constructor, are all unchanged. Callers that pass one operand, as the power and root nodes do when they create a square root, never reach this path. With reflection gone from both sites the System.Reflection import has no purpose left here, so it goes too.

A test should construct the node with zero and with two children, expect ArgumentException, and compare the message with the resource formatted with "MathSqrt" twice. Comparing against the formatted resource keeps the test independent of the interface language. A second case should call ValueMaker with zero and two arguments and expect "MathSqrt" and "ValueMaker", which guards the message that is already right. One valid construction with a single child confirms that the normal path still does not throw.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Immutable;
-using System.Reflection;
 using System.Windows.Input;
 using CAS.Drawables;
 using CASCalculator;
@@ -24,11 +23,20 @@
             {
             if (parameters.Length != 1)
                 {
-                throw new ArgumentException(
-                    string.Format(resx.AllResources.MathBase_InvalidArgumentException,
-                        MethodBase.GetCurrentMethod()!.DeclaringType!.Name,
-                        MethodBase.GetCurrentMethod()!.Name));
+                throw CreateArgumentCountException(nameof(MathSqrt));
                 }
+            }
+
+        /// <summary>
+        /// Builds the exception for a wrong number of arguments. The member name is passed in
+        /// because reflection reports a constructor as ".ctor", which is of no use in a message.
+        /// </summary>
+        private static ArgumentException CreateArgumentCountException(string memberName)
+            {
+            return new ArgumentException(
+                string.Format(resx.AllResources.MathBase_InvalidArgumentException,
+                    nameof(MathSqrt),
+                    memberName));
             }
 
         #endregion
@@ -39,10 +47,7 @@
             {
             if (parameters.Length != 1)
                 {
-                throw new ArgumentException(
-                    string.Format(resx.AllResources.MathBase_InvalidArgumentException,
-                        MethodBase.GetCurrentMethod()!.DeclaringType!.Name,
-                        MethodBase.GetCurrentMethod()!.Name));
+                throw CreateArgumentCountException(nameof(ValueMaker));
                 }
 
             // For an argument of 8 this gives Sqrt[8]; any simplification is left to the engine.
